On the MAD form only the first three children and the first three siblings receive a document id of their own. From the fourth person on, the entry keeps whatever id it already carries, although the form is meant to give every child and sibling a distinct one. Large families are exactly the case where people no longer fit into the form rows and have to be told apart elsewhere. Every child and sibling should get a unique lettered id, however many there are. The ids of the first three, and the three rows on the form, must stay as they are.

The description at the top of the file says that GetCharacterSuffix supplies the letters that give each child and sibling its own document id. The loops in FillForm do not deliver that. Both walk over the complete list, but everything they do sits inside a check for i < 3, including the assignment of ReportData.DocumentId. For the fourth person the loop body does nothing at all.

The cause is that one condition answers two different questions. The residence text goes into row i + 1 of the form, and the same cap of three is passed to SetList, so limiting that step to three is right. The document id is a property of the person and not of a row, so it has no reason to stop where the rows stop. The two were simply placed under the same guard.

With a section DocumentId of "K" and four children, the present lines give "Ka", "Kb" and "Kc" to the first three and leave the fourth child's DocumentId untouched. After the change the fourth child gets "Kd", and the first three keep exactly the values they have today. The sibling loop has the same shape, so the fourth sibling likewise gets the section's DocumentId followed by "d".

The untouched value is worse than it first looks. If the same model is filled twice and a child moves from the second to the fourth position in between, nothing in the loop resets its id, so it can still hold "Kb" while another child now receives "Kb" as well. Assigning the id for every index on every run removes that case too, because each person's id is always overwritten with the one for the current position.

SetList receives Ueberschuss as its second target, so the people past the cap probably end up there, and whatever prints that list probably relies on the document id to label them. I have not confirmed how the id is shown there, and that is worth checking on a printed annex. The fix does not depend on it, though: ids that are missing or repeated are wrong whichever consumer reads them.

Moving the assignment out of the guard is not enough on its own. GetCharacterSuffix maps 0 to 4 onto "a" to "e" and returns an empty string for anything else. With seven children, the sixth and seventh would both get the bare "K", which is a duplicate again and also equals the section's own id. So the suffix has to be defined for every index that the loops can now pass.

I could extend the switch with more cases, but that only shifts the point where ids start to collide. Computing the letters is shorter and has no such point. Index 25 gives "z", index 26 gives "aa" and index 27 gives "ab", the way spreadsheet columns are counted. Nobody is likely to reach that range, yet continuing the scheme costs one more line in a small loop, and it avoids the awkward question of what to do after "z". A negative index still yields an empty string, because the loop is never entered.

Appending a number instead would also be unique, but it would either change the ids of the first three or mix two schemes within one section. The letters are what the form already uses, and indexes 0 to 4 return the same strings as before, so continuing them is the least surprising choice for anyone who reads the form.

The literal 3 currently stands in the SetList call and again in the loop condition, once for children and once for siblings. Now that the condition is purely about form rows, I want it to say so, and the class already keeps its other section limits as LAENGE constants. Two more of these, both with the value 3, tie the call and the guard of each section together. They are separate because the two sections are separate blocks on the form and only happen to have the same size.

What I deliberately leave alone is the residence step. SetField is still called only for the first three people, still with i + 1 as the row, and a true result still adds the person to Ueberschuss only when the Contains check finds nothing. The id is now assigned just before that step, which is the order the present lines already have. SetList still runs before the loop, with the same cap and the same targets, so the order in which it sees the people does not change either.

For the rest of the program the surface is the same. The report service builds this mapper with the declaration model to add the MAD annex, and elsewhere with null just to ask for the template name; neither the constructor nor GetTemplate is involved here. GetCharacterSuffix is private, so its wider range affects only FillForm. The one difference that can be noticed from outside is the document id on the fourth and later children and siblings. The comments that speak of only three ids, or of only 0, 1 and 2 being passed, become false and have to be corrected along with the code.

A test should fill a model with four children and four siblings and check that all ids within each section are distinct, that the first three end in "a", "b" and "c", and that the fourth ends in "d". A second case with at least six children pins down the range where the old mapping returns an empty string. A list of 27 would cover the step from "z" to "aa". It is also worth filling the same model twice with the order changed in between, and asserting that no id is repeated afterwards.

@@ -5,7 +5,7 @@
  * through SetList, with a cap per section, passing a local item list and the shared Ueberschuss
  * list as targets. While it runs, the static FormMapper.WohnsitzModeMAD flag is switched on, and
  * it is restored afterwards. GetCharacterSuffix supplies the letters that give each child and
- * sibling its own document id.
+ * sibling its own document id, including those for whom the form has no row left.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,12 @@
         // maximale Anzahl von WohnsitzeItems
         const int LAENGE_WOHNSITZE = 10; 
 
+        // maximale Anzahl von Kindern im Formular
+        const int LAENGE_KINDER = 3;
+
+        // maximale Anzahl von Geschwistern im Formular
+        const int LAENGE_GESCHWISTER = 3;
+
         // maximale Anzahl von ErmittlungsStrafverfahrenItems
         const int LAENGE_ERMITTLUNGSSTRAFVERFAHREN = 1;
 
@@ -165,18 +171,20 @@
                 var kinderListItems = new List<IReportListItem>();
                 
                 SetField(FieldID.KinderKeine, model.ErgaenzendeAngabenMAD.AngabenZuKindern.Entfaellt);
-                // Up to three children are handed to SetList with kinderListItems, which is sorted
-                // and appended to formListItems further down.
-                SetList(model.ErgaenzendeAngabenMAD.AngabenZuKindern.Kinder, 3, kinderListItems, Ueberschuss);
-
-                // Only the first three children get a suffixed document id: with a section
-                // DocumentId of "K" they become "Ka", "Kb" and "Kc". The ids follow model order,
-                // not the order produced by the sort below.
+                // Up to LAENGE_KINDER (3) children are handed to SetList with kinderListItems,
+                // which is sorted and appended to formListItems further down.
+                SetList(model.ErgaenzendeAngabenMAD.AngabenZuKindern.Kinder, LAENGE_KINDER, kinderListItems, Ueberschuss);
+
+                // Every child gets a suffixed document id, also beyond the rows of the form: with
+                // a section DocumentId of "K" they become "Ka", "Kb", "Kc", "Kd" and so on. The
+                // ids follow model order, not the order produced by the sort below.
                 for (int i = 0; i < model.ErgaenzendeAngabenMAD.AngabenZuKindern.Kinder.Count; i++)
                 {
-                    if (i < 3)
+                    model.ErgaenzendeAngabenMAD.AngabenZuKindern.Kinder[i].ReportData.DocumentId = model.ErgaenzendeAngabenMAD.AngabenZuKindern.DocumentId + GetCharacterSuffix(i);
+
+                    // Only these children have a row on the form.
+                    if (i < LAENGE_KINDER)
                     {
-                        model.ErgaenzendeAngabenMAD.AngabenZuKindern.Kinder[i].ReportData.DocumentId = model.ErgaenzendeAngabenMAD.AngabenZuKindern.DocumentId + GetCharacterSuffix(i);
                         // The residence text goes into row i + 1 of the form. When SetField
                         // returns true, the child is added to Ueberschuss, and the Contains check
                         // keeps it from being listed twice.
@@ -201,16 +209,18 @@
                 var geschwisterListItems = new List<IReportListItem>();
                 
                 SetField(FieldID.GeschwisterKeine, model.ErgaenzendeAngabenMAD.AngabenZuGeschwistern.Entfaellt);
-                // Siblings follow the same steps as children: a cap of three, rows 1 to 3,
-                // suffixes a to c, and a true SetField result for the residence sends the person
-                // to Ueberschuss once.
-                SetList(model.ErgaenzendeAngabenMAD.AngabenZuGeschwistern.WeiterePersonen, 3, geschwisterListItems, Ueberschuss);
+                // Siblings follow the same steps as children: a cap of LAENGE_GESCHWISTER (3),
+                // rows 1 to 3, a suffixed document id for every sibling, and a true SetField
+                // result for the residence sends the person to Ueberschuss once.
+                SetList(model.ErgaenzendeAngabenMAD.AngabenZuGeschwistern.WeiterePersonen, LAENGE_GESCHWISTER, geschwisterListItems, Ueberschuss);
 
                 for (int i = 0; i < model.ErgaenzendeAngabenMAD.AngabenZuGeschwistern.WeiterePersonen.Count; i++)
                 {
-                    if (i < 3)
+                    model.ErgaenzendeAngabenMAD.AngabenZuGeschwistern.WeiterePersonen[i].ReportData.DocumentId = model.ErgaenzendeAngabenMAD.AngabenZuGeschwistern.DocumentId + GetCharacterSuffix(i);
+
+                    // Only these siblings have a row on the form.
+                    if (i < LAENGE_GESCHWISTER)
                     {
-                        model.ErgaenzendeAngabenMAD.AngabenZuGeschwistern.WeiterePersonen[i].ReportData.DocumentId = model.ErgaenzendeAngabenMAD.AngabenZuGeschwistern.DocumentId + GetCharacterSuffix(i);
                         if (SetField(FieldID.GeschwisterWohnsitze, i + 1, model.ErgaenzendeAngabenMAD.AngabenZuGeschwistern.WeiterePersonen[i].Wohnsitz) &&
                             !Ueberschuss.Contains(model.ErgaenzendeAngabenMAD.AngabenZuGeschwistern.WeiterePersonen[i]))
                         {
@@ -273,20 +283,23 @@
         }
 
         /// <summary>
-        /// Maps 0 to 4 onto "a" to "e"; any other index, including a negative one, gives an empty
-        /// string. FillForm passes only 0, 1 and 2.
+        /// Maps 0 to 25 onto "a" to "z" and continues with "aa", "ab" and so on, so that no two
+        /// indexes share a suffix. A negative index gives an empty string. FillForm passes the
+        /// position of each child or sibling in its list.
         /// </summary>
         private string GetCharacterSuffix(int index)
         {
-            switch (index)
+            string suffix = "";
+
+            // Builds the letters from right to left. The "- 1" makes "aa" follow "z", because
+            // "a" stands for 0 in the last place but already counts as one step further left.
+            while (index >= 0)
             {
-                case (0): return "a";
-                case (1): return "b";
-                case (2): return "c";
-                case (3): return "d";
-                case (4): return "e";
-                default: return "";
+                suffix = (char)('a' + index % 26) + suffix;
+                index = index / 26 - 1;
             }
+
+            return suffix;
         }
         #endregion
 
